The partner statement loses entries whenever rows carry a time of day. When the period's end date arrives at midnight, which is what a date picker gives, anything posted later on that last day is left out of the period. It is also not in the opening balance, so it disappears from the statement entirely. A start date with a time splits its first day between the opening balance and the period. The statement should treat both dates as whole days. The opening row should be dated at the start of the first day, and the running total should stay consistent with the card.

Right now GetStatementAsync passes the caller's `from` and `to` straight into SQL. The opening balance sums rows with `DATA<@from`. The period rows are filtered with `k.DATA>=@from AND k.DATA<=@to`. That works as long as every DATA value is a bare date at midnight. AddPaymentAsync does store `p.Date.Date`, but the card tables probably also receive rows from the sales and purchase side, and those can carry a time. The statement has to cope with whatever is stored, not only with what this class writes.

The failure comes from the inclusive upper bound. The view passes `to` as a plain date, so it is midnight. A row stamped on that same day at any later time is greater than `@to` and drops out of the period. It is also not before `@from`, so the opening balance does not pick it up either. It is simply gone from the statement, and the last running Saldo no longer matches what GetBalanceAsync reports for the same partner.

Here is an example. Take a row with DATA 2024-03-31 15:30 and KREDI 100, with from = 2024-03-01 00:00 and to = 2024-03-31 00:00. Today the row fails `k.DATA<=@to` and is not counted in the opening sum, so the statement omits it and closes 100 short. With whole-day bounds the period ends just before 2024-04-01 00:00. The row is listed, and the running total includes its 100.

The start bound has the mirror problem if `from` ever carries a time. Suppose from = 2024-03-05 14:00. A row at 09:00 that day goes into the opening balance, and a row at 16:00 goes into the period. So the same day is split. The opening row is then dated 14:00 as well, because it uses `Data = from`. Truncating `from` to its date puts the whole first day into the period, and that is what a user choosing "from the 5th" expects.

I want a half-open interval: start at `from.Date`, end before `to.Date.AddDays(1)`. The opening query then uses `DATA<@start` and the period uses `DATA>=@start`. That keeps the property the existing comment promises, that each entry is counted exactly once, and it no longer depends on time of day. The alternative is to keep `<=` and push `to` to 23:59:59.997 or similar. That ties the bound to the precision of the column type and is easy to get wrong if the column is datetime2. A strict `<` against the next midnight has no precision question at all.

I put the computation in a small private static helper next to Table and PartnerColumn, returning the start and an optional end. The one awkward case is `to` on the last representable day. There `AddDays(1)` would throw, the catch would log it, and the statement would come back empty, where today it works. For that day the helper returns no end. The SQL reads `(@end IS NULL OR k.DATA<@end)`, which means no upper bound, which is what a year-9999 end date means anyway. Dapper sends a null nullable DateTime as a NULL parameter, so the `IS NULL` test is enough.

Several parts change together. The helper's output must be declared once, right after `table` and `partnerColumn`. The opening query's condition and argument object switch from `from` to `start`. The period query's WHERE clause and arguments switch to `start` and `end`. The synthetic opening row gets `Data = start`. Both comments near those lines describe the old `from` semantics and have to be rewritten so they stay true. GetBalanceAsync has no date filter, so it needs nothing. GetInvoiceAsync's MIN(DATA) is unaffected.

Some callers will notice. Rows stamped later on the last day now appear. The first day is no longer split. The opening row shows the start of the first day rather than whatever time `from` carried. For the view, which passes date-picker values, only the first of these shows up in practice. The shape of the result, the Nr numbering from 0 and the empty list on failure stay as they are.

There are a few more edge cases. If `from` falls on a later day than `to`, start is not before end, so no rows match and only the opening row comes back, the same as today. If `from` and `to` are the same date, that whole day is now listed instead of only rows stamped exactly at midnight. `Date` keeps the DateTimeKind of the input, so nothing about how the parameter is sent changes apart from the value.

A test should pin down four things. A row at 15:30 on the `to` day is listed. A row at exactly midnight of the following day is not. With `from` set to an afternoon time, a morning row of that day lands in the period, not in the opening balance. When the period covers every row, the last line's Saldo equals GetBalanceAsync.

@@ -35,6 +35,16 @@
         kind == LedgerKind.Customer ? "IDBLERESI" : "IDFURNITOR";
 
     /// <summary>
+    /// Turns the inclusive from/to dates of a statement into whole days: the period starts at the
+    /// beginning of from's day and ends before the start of the day after to, so entries stamped
+    /// with a time of day on the last day are still counted and the first day is never split
+    /// between the opening balance and the period. End is null when to falls on the last
+    /// representable day, meaning the period has no upper bound.
+    /// </summary>
+    private static (DateTime Start, DateTime? End) PeriodBounds(DateTime from, DateTime to) =>
+        (from.Date, to.Date < DateTime.MaxValue.Date ? to.Date.AddDays(1) : (DateTime?)null);
+
+    /// <summary>
     /// Lists partners whose Aktiv is 1 or NULL. Any failure returns an empty list.
     /// </summary>
     public async Task<List<LookupItem>> GetPartnersAsync(LedgerKind kind)
@@ -73,15 +83,17 @@
         {
             var table = Table(kind);
             var partnerColumn = PartnerColumn(kind);
+            var (start, end) = PeriodBounds(from, to);
             // The supplier card is never given a Komenti on insert, so supplier rows read an empty
             // comment.
             var komenti = kind == LedgerKind.Customer ? "ISNULL(k.Komenti,'')" : "''";
-            // The opening balance uses DATA<@from while the period uses >=, so each entry is
-            // counted exactly once.
+            // The opening balance takes everything before the start of from's day and the period
+            // takes everything from it, so each entry is counted exactly once whatever time of day
+            // from carries.
             var opening = await _db.ExecuteScalarAsync<decimal>(
                 $"SELECT ISNULL(SUM(ISNULL(KREDI,0)-ISNULL(DEBI,0)),0) FROM {table} " +
-                $"WHERE {partnerColumn}=@partnerId AND DATA<@from",
-                new { partnerId, from });
+                $"WHERE {partnerColumn}=@partnerId AND DATA<@start",
+                new { partnerId, start });
             // Pershkrimi is the invoice number as text, and 0 when it is NULL. The LEFT JOIN keeps
             // entries that have no payment method.
             var lines = (await _db.QueryAsync<LedgerEntry>(
@@ -92,15 +104,15 @@
                 $"ISNULL(k.NR_FATURES,0) AS NrFatures, ISNULL(k.VITI,0) AS Viti, " +
                 $"ISNULL(k.DYQANI,0) AS Dyqani, ISNULL(k.LlojiDokumentit,0) AS LlojiDokumentit " +
                 $"FROM {table} k LEFT JOIN MenyraPageses_tbl mp ON mp.ID=k.Cash " +
-                $"WHERE k.{partnerColumn}=@partnerId AND k.DATA>=@from AND k.DATA<=@to " +
+                $"WHERE k.{partnerColumn}=@partnerId AND k.DATA>=@start AND (@end IS NULL OR k.DATA<@end) " +
                 $"ORDER BY k.DATA, k.ID",
-                new { partnerId, from, to })).ToList();
-
-            // The opening row takes Nr 0 and is dated at from, which is why the capacity is the
-            // line count plus one.
+                new { partnerId, start, end })).ToList();
+
+            // The opening row takes Nr 0 and is dated at the start of from's day, which is why the
+            // capacity is the line count plus one.
             var result = new List<LedgerEntry>(lines.Count + 1)
             {
-                new() { Nr = 0, Data = from, Pershkrimi = "Gjendja fillestare", Saldo = opening }
+                new() { Nr = 0, Data = start, Pershkrimi = "Gjendja fillestare", Saldo = opening }
             };
             var running = opening;
             int n = 1;
